An item carries five separate VIP prices and a flag saying whether VIP pricing applies to it at all, but nothing connects them to a customer's VIP level. Code that wants to charge a VIP has to pick the right price field, compare the flag as text, and notice when a price was never filled in, since that arrives as zero. Getting any of this wrong can sell goods for nothing or discount an excluded item. The item should be able to answer what price a customer of a given VIP level pays, falling back to retail. Existing fields and the data exchanged must stay unchanged.

The VIP prices on ItemEntity are plain doubles with nothing but a name and a short comment each. VipPrice says only that it is a VIP price, and the others continue the series with a number. Whether an item takes part in VIP pricing is held further down in POSVipDiscountFlag, a string whose comment gives Y for yes and N for no. Nothing ties the prices to the flag, and nothing says that the unnumbered VipPrice is the first level.

That leaves each consumer to write the same decision: map the level to a property, compare the flag with "Y", and deal with a price that is not there. The last step is the easiest to miss. A string flag that is missing becomes null, as the class comment says, but a double has no such state, so an absent VIP price is simply 0. Someone who reads the field directly gets a free item instead of an error.

I split the answer into two methods. GetVipPrice does only the mapping from level to stored price and returns what is stored, zero included, which suits a label or an edit screen that wants the raw value. GetSalePrice holds the selling rule on top of it: level 0 is an ordinary customer and pays RetailPrice, and a level from 1 to 5 pays its VIP price only when the flag is "Y" and the price is above zero. In every other valid case the result is RetailPrice.

Methods suit this class better than computed properties. GetItemEntityList fills these objects through JsonConvert, and a public getter would become an extra field whenever an item is serialized, whereas a method never takes part. Turning the five prices into an array or a dictionary would make the lookup shorter, but it would change the property names that the JSON is matched against, so the properties stay exactly as they are and a switch does the mapping.

A worked case: RetailPrice is 10, VipPrice3 is 8.5, VipPrice4 is 0 and POSVipDiscountFlag is "Y". Today a caller that picks VipPrice4 for a level 4 customer gets 0. With the new rule GetSalePrice(4) gives 10, GetSalePrice(3) gives 8.5 and GetSalePrice(0) gives 10. If the flag is "N" instead, reading VipPrice3 still yields 8.5 today, while GetSalePrice(3) gives 10. A null flag behaves like "N", because it is not equal to "Y", and retail is the cautious answer when the data does not say.

A level outside the range is a programming or data mistake, so GetVipPrice throws ArgumentOutOfRangeException, which the existing using System covers. GetSalePrice looks the price up before it checks the flag, so level 6 fails on every item and not just on those that allow VIP pricing; otherwise a bad level would go unnoticed until the first eligible item was sold. Level 0 is accepted only by GetSalePrice, since there is no VIP price for a customer who is not a VIP.

I am deliberately not applying MinRetailPrice. It could be a floor for bargaining only or a floor for every sale, and its name does not settle that, so raising a VIP price to it could override a price someone set on purpose. For the same reason a VIP price above retail is returned as stored. The new comments state the level numbering, because reading VipPrice as level 1 is my inference from the numbered names that follow it; it is probably what the server means, but it should be checked against how levels are assigned to members.

Tests should give all five prices distinct values and check that each level from 1 to 5 returns its own, since a swapped case in the switch would otherwise look plausible. For GetSalePrice they should pin level 0, a zero price with the flag at "Y", the flag at "N" and at null, and an exception for levels -1 and 6 even when the flag is "N". One more check worth having is that a serialized item carries no field for either method.

@@ -6,6 +6,9 @@
     /// All Y/N flags here are strings, not bools, so a test must compare against "Y" or "N"; a
     /// missing field deserializes to null, which matches neither. Func holds "0", "1" or "2" as
     /// text, while FlowId is an int, unlike the string FlowId on the branch and barcode records.
+    /// VIP levels run from 1 to 5: level 1 is VipPrice, levels 2 to 5 are the numbered properties.
+    /// A missing price deserializes to 0, so GetSalePrice treats a VIP price of 0 as not set.
+    /// The lookups are methods, not properties, so that they never appear in serialized JSON.
     /// </summary>
     public class ItemEntity
     {
@@ -75,7 +78,7 @@
         public double MinRetailPrice { get; set; }
 
         /// <summary>
-        /// VIP价格
+        /// VIP价格(VIP等级1)
         /// </summary>
         public double VipPrice { get; set; }
 
@@ -100,6 +103,29 @@
         public double VipPrice5 { get; set; }
 
         /// <summary>
+        /// 按VIP等级(1到5)取对应的VIP价格,原样返回,0代表未设置
+        /// 等级超出范围时抛出ArgumentOutOfRangeException
+        /// </summary>
+        public double GetVipPrice(int vipLevel)
+        {
+            switch (vipLevel)
+            {
+                case 1:
+                    return VipPrice;
+                case 2:
+                    return VipPrice2;
+                case 3:
+                    return VipPrice3;
+                case 4:
+                    return VipPrice4;
+                case 5:
+                    return VipPrice5;
+                default:
+                    throw new ArgumentOutOfRangeException("vipLevel");
+            }
+        }
+
+        /// <summary>
         /// POS折扣标记 Y:允许折扣 N:禁止折扣
         /// </summary>
         public string POSDiscountFlag { get; set; }
@@ -258,6 +284,26 @@
         /// 商品是否享受vip折扣Y是 N否
         /// </summary>
         public string POSVipDiscountFlag { get; set; }
+
+        /// <summary>
+        /// 顾客应付单价: 等级0为普通顾客,按零售价; 等级1到5按对应的VIP价格
+        /// 商品不享受vip折扣或VIP价格未设置时按零售价,不检查最低售价
+        /// </summary>
+        public double GetSalePrice(int vipLevel)
+        {
+            if (vipLevel == 0)
+            {
+                return RetailPrice;
+            }
+
+            double vipPrice = GetVipPrice(vipLevel);
+            if (POSVipDiscountFlag != "Y" || vipPrice <= 0)
+            {
+                return RetailPrice;
+            }
+
+            return vipPrice;
+        }
 
         /// <summary>
         /// 备注信息，存放json，多个key-value
